A character's relations can only be read one by one, each with its own type and text. Nothing says that a son and a grandmother are both family, or that an archenemy is not a friend, so a screen can only print one flat mixed list. We want relations to be presentable in sections: family, friends and loved ones, rivals, and everything else, always in that order, each with a translatable heading. Empty sections should not appear, relations inside a section keep their incoming order, and unrecognised types must still show up. Existing types, texts and ids stay as they are.

A CardRelation today holds two integers, the id of the other character and the id of the relation. The relation id is cast straight to RELATION, and GetRelationString turns that value into a label. That is everything the class knows about the meaning of a relation: a value and a word. There is no notion of one kind of relation belonging with another.

The need shows in how the data is consumed. The card info view walks card.Relations with a plain foreach, and the card data fills that list from id_character_to and id_relation as the rows come. So the order a player sees is probably the order of the stored rows, with a rival possibly sitting between two relatives. Any view that wants sections has to invent its own classification of RELATION values, and a second view would have to repeat it.

The classification belongs here, because this class already owns the enum and its texts. I want a Group property that derives the section from Relation, a GetGroupString that gives the heading, and a static SplitByGroup that takes a sequence of relations and returns the sections ready to draw. The first two mirror the existing pair of Relation and GetRelationString, so they read naturally to anyone who knows the class.

One tempting shortcut is to use the numeric values, treating a low range as family. The numbers do not allow it: ARCHENEMY is 12 and RELATED is 13, so a relative comes after a rival. Renumbering is out of the question because the ids arrive from stored data. An explicit switch over the named values is longer, but it says exactly what belongs where and does not depend on the numbers.

Four groups seem enough. Family takes the direct kinship types plus RELATED. Friend, close friend and lover go together under a heading of friends and loved ones, since a separate section for lovers would mostly hold a single entry. ARCHENEMY gets its own group, because putting it with friends is precisely the confusion I want to avoid. ALTEREGO and FORMERBOSS describe neither kinship nor affection, so they land in OTHER.

RELATED deserves a word in its comment. The present one just says "Related.", which could mean any loose connection. I read it as kinship without a precise degree, and that is an inference from the name and not something the code proves. Writing the decision next to the value lets a maintainer who disagrees find it at once.

Unrecognised ids need care. The cast never fails, so an id such as 40 yields a RELATION with no name, and GetRelationString falls to its default and returns "Unknown". The new property follows the same spirit: its default returns OTHER, so such a relation is still drawn, under the last heading, with the same "Unknown" text as now. Dropping it or throwing would make a new server-side type look like missing data. I also say this on the rID parameter, since that is where the value enters.

For the split I considered sorting the list by group. List.Sort is not stable, so two relations in the same group could swap places for no reason, and sorting the list in place would reorder data owned by the card. Building new lists avoids both. Each relation either joins the section of its group or opens one at the right position, and the input is only read.

I also considered a dictionary keyed by group. It would leave the caller to order the keys, and value-type keys in generic collections have been awkward on some ahead-of-time compiled Unity targets. A list of lists is plainer. A section is never empty, because it receives its first relation in the same pass that creates it, so the caller can take the heading from the first element safely. The section order comes from the numeric order of the group enum, which I note in its comment.

Take relations with ids 12, 17, 13 and 13 for four different characters. Today a foreach over them yields the rival, the former boss and then the two relatives, with nothing to separate them. With the split, 12 opens a rival section, 17 opens OTHER after it, the first 13 opens family in front of both, and the second 13 joins it behind the first. The result is three sections: family with two entries in their original order, rivals with one, other with one.

Take a single relation with id 40 as the second case. The present code gives the text "Unknown" and no more. The new code gives that same text, a Group of OTHER, and one section headed "Other". An empty input gives an empty list, so a view draws no headings at all, which is the right result for a character without relations.

Nothing existing has to move. The constructor keeps its two integers, Relation and GetRelationString return what they return today, and the info view's loop compiles and behaves as before until someone chooses to use the sections. The class is marked Serializable, so I keep the group computed instead of storing it: no field is added, and the group cannot drift away from the relation id. Whether the other character can still be found does not influence the split, so a caller has to treat an unresolved card as it does now.

The headings go through T._ with literal strings, in the same form as the relation labels. That keeps them findable if the translation catalogue is collected from the source, which is probably the case but needs checking. The four new headings will most likely appear untranslated until the catalogues contain them. I resolve the heading on each call and not in a static table, so that it follows the language in force when the screen is drawn. The enum comment should also warn that a new relation type needs both a text and a group, because forgetting the second would quietly file it under OTHER.

Tests should pin the group of every named RELATION value, since a misplaced case is the likeliest mistake, and that an undefined id falls in OTHER. For the split, I would check the section order with input arriving in reverse, that two relations of one group keep their relative order, that groups without relations are absent, that empty input gives no sections, and that the list passed in is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,14 +42,81 @@
 	}
 
     /// <summary>
+    /// Group to which the relation belongs. Types without a group of their own,
+    /// and unrecognised ones, belong to OTHER.
+    /// </summary>
+	public RELATION_GROUP Group
+	{
+		get
+		{
+			switch(Relation)
+			{
+				case RELATION.SON:
+				case RELATION.DAUGHTER:
+				case RELATION.BROTHER:
+				case RELATION.SISTER:
+				case RELATION.FATHER:
+				case RELATION.MOTHER:
+				case RELATION.UNCLE:
+				case RELATION.AUNT:
+				case RELATION.GRANDFATHER:
+				case RELATION.GRANDMOTHER:
+				case RELATION.RELATED:
+					return RELATION_GROUP.FAMILY;
+				case RELATION.FRIEND:
+				case RELATION.CLOSEFRIEND:
+				case RELATION.LOVER:
+					return RELATION_GROUP.CLOSE;
+				case RELATION.ARCHENEMY:
+					return RELATION_GROUP.RIVAL;
+				case RELATION.ALTEREGO:
+				case RELATION.FORMERBOSS:
+				default:
+					return RELATION_GROUP.OTHER;
+			}
+		}
+	}
+
+    /// <summary>
     /// Construct a CardRelation.
     /// </summary>
     /// <param name="cID">Character ID.</param>
-    /// <param name="rID">Relation ID.</param>
+    /// <param name="rID">Relation ID, a value of RELATION. Any other value reads as unknown and belongs to the OTHER group.</param>
     public CardRelation(int cID, int rID)
 	{
 		cardID = cID;
 		relationID = rID;
+	}
+
+    /// <summary>
+    /// Splits relations into one section per group, in the order of RELATION_GROUP.
+    /// Inside a section the relations keep the order in which they came.
+    /// The relations passed in are not modified.
+    /// </summary>
+    /// <param name="relations">Relations to split.</param>
+    /// <returns>Sections with at least one relation each. Groups without relations are left out.</returns>
+	public static List<List<CardRelation>> SplitByGroup(IEnumerable<CardRelation> relations)
+	{
+		List<List<CardRelation>> sections = new List<List<CardRelation>>();
+
+		foreach (CardRelation relation in relations)
+		{
+			// Every section has a first relation, which tells the group of the section.
+			int index = 0;
+			while (index < sections.Count && sections[index][0].Group < relation.Group)
+			{
+				index++;
+			}
+
+			if (index == sections.Count || sections[index][0].Group != relation.Group)
+			{
+				sections.Insert(index, new List<CardRelation>());
+			}
+
+			sections[index].Add(relation);
+		}
+
+		return sections;
 	}
 
     /// <summary>
@@ -99,7 +167,27 @@
 	}
 
     /// <summary>
-    /// Relation types.
+    /// Returns the group of the relation as a string, to be used as a heading.
+    /// </summary>
+    /// <returns>Group as a string.</returns>
+	public string GetGroupString()
+	{
+		switch(Group)
+		{
+			case RELATION_GROUP.FAMILY:
+				return T._("Family");
+			case RELATION_GROUP.CLOSE:
+				return T._("Friends and loved ones");
+			case RELATION_GROUP.RIVAL:
+				return T._("Rivals");
+			default:
+				return T._("Other");
+		}
+	}
+
+    /// <summary>
+    /// Relation types. A new type also needs its text in GetRelationString
+    /// and its place in Group.
     /// </summary>
 	public enum RELATION
 	{
@@ -164,7 +252,7 @@
 		ARCHENEMY = 12,
 
         /// <summary>
-        /// Related.
+        /// Related: a relative of no specified degree. Counts as family.
         /// </summary>
 		RELATED = 13,
 
@@ -188,4 +276,31 @@
         /// </summary>
 		FORMERBOSS = 17
 	}
+
+    /// <summary>
+    /// Groups of relation types. The values give the order in which
+    /// SplitByGroup returns the sections.
+    /// </summary>
+	public enum RELATION_GROUP
+	{
+        /// <summary>
+        /// Relatives.
+        /// </summary>
+		FAMILY = 1,
+
+        /// <summary>
+        /// Friends and loved ones.
+        /// </summary>
+		CLOSE = 2,
+
+        /// <summary>
+        /// Rivals.
+        /// </summary>
+		RIVAL = 3,
+
+        /// <summary>
+        /// Any other relation, including unrecognised ones.
+        /// </summary>
+		OTHER = 4
+	}
 }
